PessoaDadosBancarios does not keep the data it is given. Assigning a code, branch, account or payee to any of its writable properties compiles and runs, but reading that property back gives 0 or null, with no sign that the value was lost. Any code that fills the object and reads it later works with blank bank details. Every writable property should return the last value assigned to that same object, and 0 or null while nothing has been assigned. Names, types and accessibility must stay as they are, and the comments that describe the old behaviour should be corrected.

The ten writable properties of this class look like ordinary state, but none of them has any. Each getter is a single return of a constant, 0 for the numeric ones and null for the strings, and each setter has an empty body. The assignment is accepted and the value goes nowhere. The cause is as plain as that: there is no member for the setter to write to or for the getter to read from.

Two short examples show the effect. With the present lines, assigning 42 to _int_PesCod and reading it back gives 0, and assigning "0123-4" to _str_PesDadBanAge and reading it back gives null. With the new lines the same two sequences give 42 and "0123-4". Nothing is thrown in either version, which is what makes the present behaviour unpleasant: the loss only shows up later, as a blank where a branch should be.

The zero results are worse than the nulls in one respect. A null string tends to be noticed quickly, but 0 in _int_AgeCod or _sht_PesDadBanCod is a perfectly valid int or short and can be taken for a real code. A caller has no means of telling "never set" from "set and forgotten by the object". After the fix, 0 means either that nothing was assigned or that 0 itself was, which is the usual contract for a numeric property.

The remedy I want is the plainest one: one private field per writable property, with the getter returning it and the setter storing value. The class already keeps its private state in fields prefixed with m_ and a type tag, explicitly initialised, such as m_str_error_msg and m_str_process. I follow that pattern, so _int_AgeCod is backed by m_int_age_cod, _str_PesDadBanFavCnpjCpf by m_str_pes_dad_ban_fav_cnpj_cpf, and so on.

There is an alternative hinted at by the class itself. It declares a DataRow field, m_drw_row_pessoa_dados_banc, and the properties could read from and write to that row. I decide against it here. It would mean choosing column names and types, and nothing in the lines I am touching settles what those are. A row-backed property also has to deal with DBNull on the numeric columns and with the row being null before anything creates it. None of that is needed for a property to remember its value.

Auto-implemented properties would also work and would be shorter. I leave them aside because the file spells out its accessors in full and declares its private fields together at the top. Keeping the written-out form means the properties read like the rest of the class, and it leaves an obvious spot should one of them later need a rule of its own.

Starting values matter for compatibility. The numeric fields begin at 0 and the string fields at null, so an object on which nothing has been assigned answers every getter exactly as it does today. The only observable difference is on a read that follows an assignment, and that is the difference being asked for. Property names, types and accessibility do not move, so code that compiles against them now keeps compiling.

Could somebody depend on the value being dropped? It would take code that assigns a property and then expects 0 or null from it, which is hard to imagine as intentional. More likely there is code that assigns, reads back and silently carries on with a blank. Such code will start to see real values, and it is still worth checking places that fill this object, in case one passes something careless that has had no consequence so far.

I do not want the setters to do anything beyond storing. An empty string should come back as an empty string and not turn into null, and assigning null should clear a string that was set before. Trimming, digit checks on _str_PesDadBanFavCnpjCpf or range checks on the codes would be new rules with new failures, and the problem is only that values vanish. The property types already bound the numbers: a short covers -32768 to 32767 and a byte covers 0 to 255, and the fields use the same types, so no conversion takes place in either direction.

The fields are instance fields, not static ones. Two objects describing two different accounts must not see each other's values, and a new object must start blank even when another has been filled. It is also important that each property has its own field. Several names differ by only a few letters, _str_PesDadBanBan against _str_PesDadBanDes, or _str_PesDadBanFav against _str_PesDadBanFavCnpjCpf, and a copy slip that points two properties at the same field would compile without complaint.

Three comments become false once values are kept. The header at the top of the file says that each getter returns a fixed 0 or null and that each setter drops its value. The summary on _sht_PesDadBanCod says that the getter returns 0 whatever was set, and the one on _byt_PesTipCod says that set values are discarded. I reword all three to describe the stored value and its starting point, and the header also states that _str_error remains read-only and null, since it is not among the writable ones.

The operations are deliberately left out of this. The header describes Incluir as changing no state, Alterar, Excluir, Detalhe and ValidarDuplicidade as returning true, and Pesquisar as returning null, and those statements stay true. Holding the property values does not make anything reach a database, and I do not want the wording to suggest that it does. What it gives is an object whose contents can be trusted by whoever filled it, which any later work on those operations would probably need first.

A test should pin down the round trip for all ten properties on one object, giving each a distinct value before reading any of them back. Setting everything first and reading afterwards is what catches two properties sharing a field; a set-then-read pair per property would miss it. Useful values are -32768 and 32767 for _sht_PesDadBanCod, 255 for _byt_PesTipCod, a negative and a positive int for the two int codes, and six different strings.

Beyond that, three small cases are worth having. A fresh object should return 0 for the four numeric properties and null for the six strings. A second assignment should replace the first, including a string going back to null and an empty string staying empty. And two objects filled with different values should each return their own. Together these cover the starting state, overwriting and isolation, which is all the behaviour that a stored property has.

@@ -2,7 +2,8 @@
  * Incluir returns nothing and changes no state. Alterar, Excluir, Detalhe and ValidarDuplicidade
  * each return true, and Pesquisar returns null for any arguments, so their results are the same
  * whatever the input. The optional IDataBase handle from the second constructor is only kept in a
- * field. Each property getter returns a fixed 0 or null, and each setter drops its value.
+ * field. Each writable property keeps the last value assigned to it on that object and starts at 0
+ * or null; _str_error is read-only and always null.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
         private string m_str_error_msg = null;
         private string m_str_process = null;
 
+        private int m_int_age_cod = 0;
+        private short m_sht_pes_dad_ban_cod = 0;
+        private int m_int_pes_cod = 0;
+        private byte m_byt_pes_tip_cod = 0;
+        private string m_str_pes_dad_ban_des = null;
+        private string m_str_pes_dad_ban_ban = null;
+        private string m_str_pes_dad_ban_age = null;
+        private string m_str_pes_dad_ban_con = null;
+        private string m_str_pes_dad_ban_fav = null;
+        private string m_str_pes_dad_ban_fav_cnpj_cpf = null;
+
         public PessoaDadosBancarios()
         {
         }
@@ -79,27 +91,29 @@
         {
             get
             {
-                return 0;
-            }
-
-            set
-            {
+                return this.m_int_age_cod;
+            }
+
+            set
+            {
+                this.m_int_age_cod = value;
             }
         }
 
         /// <summary>
         /// Typed short, so it spans -32768 to 32767, matching the short? key that
-        /// ValidarDuplicidade accepts; the getter returns 0 whatever was set.
+        /// ValidarDuplicidade accepts; the getter returns the last value set, or 0 before any.
         /// </summary>
         public short _sht_PesDadBanCod
         {
             get
             {
-                return 0;
-            }
-
-            set
-            {
+                return this.m_sht_pes_dad_ban_cod;
+            }
+
+            set
+            {
+                this.m_sht_pes_dad_ban_cod = value;
             }
         }
 
@@ -107,27 +121,29 @@
         {
             get
             {
-                return 0;
-            }
-
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Typed byte (0 to 255), like byt_pes_tip_cod in Pesquisar and ValidarDuplicidade; set
-        /// values are discarded.
+                return this.m_int_pes_cod;
+            }
+
+            set
+            {
+                this.m_int_pes_cod = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed byte (0 to 255), like byt_pes_tip_cod in Pesquisar and ValidarDuplicidade; the
+        /// getter returns the last value set, or 0 before any.
         /// </summary>
         public byte _byt_PesTipCod
         {
             get
             {
-                return 0;
-            }
-
-            set
-            {
+                return this.m_byt_pes_tip_cod;
+            }
+
+            set
+            {
+                this.m_byt_pes_tip_cod = value;
             }
         }
 
@@ -135,11 +151,12 @@
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
+                return this.m_str_pes_dad_ban_des;
+            }
+
+            set
+            {
+                this.m_str_pes_dad_ban_des = value;
             }
         }
 
@@ -147,11 +164,12 @@
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
+                return this.m_str_pes_dad_ban_ban;
+            }
+
+            set
+            {
+                this.m_str_pes_dad_ban_ban = value;
             }
         }
 
@@ -159,11 +177,12 @@
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
+                return this.m_str_pes_dad_ban_age;
+            }
+
+            set
+            {
+                this.m_str_pes_dad_ban_age = value;
             }
         }
 
@@ -171,11 +190,12 @@
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
+                return this.m_str_pes_dad_ban_con;
+            }
+
+            set
+            {
+                this.m_str_pes_dad_ban_con = value;
             }
         }
 
@@ -183,11 +203,12 @@
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
+                return this.m_str_pes_dad_ban_fav;
+            }
+
+            set
+            {
+                this.m_str_pes_dad_ban_fav = value;
             }
         }
 
@@ -195,11 +216,12 @@
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
+                return this.m_str_pes_dad_ban_fav_cnpj_cpf;
+            }
+
+            set
+            {
+                this.m_str_pes_dad_ban_fav_cnpj_cpf = value;
             }
         }
 
